ReceiptEquipmentTypeDTO holds its ten EDI user-defined values only as separately named members, RecEqUdf1 to RecEqUdf10. Code that maps numbered EDI segments onto a receipt's equipment line therefore has to spell out all ten names, for reading and again for writing, and a slip between two of them is easy to miss. Let callers read and write these values by number through GetRecEqUdf and SetRecEqUdf, with the number of fields published as RecEqUdfCount. Numbering starts at 1, and a number with no matching field must be rejected with ArgumentOutOfRangeException. The existing properties and the data exchanged stay as they are.

The class summary describes a vehicle and driver record for a receipt, and it mentions RecEqUdf1 to RecEqUdf10 as a group that carries no rule at all. They are a numbered series in everything but code: the digit is part of the identifier, so a caller can only pick a field by writing its name out. The documentation on the first of them calls it an EDI user-defined field, which suggests the values come from, or go to, messages where the position is a number.

The cause of the awkwardness is that the number exists only at compile time. A mapper that holds a position in an integer has nothing on this type to hand it to. It has to keep its own ten-way branch, and a second one for the opposite direction. Such branches probably belong to whichever mapping code needs them, and each copy is a chance to put the value for one field into its neighbour. The compiler cannot help, since all ten values are strings.

I want the translation from number to property to live once, beside the properties. GetRecEqUdf takes the number and returns the matching value; SetRecEqUdf takes the number and the value and assigns the matching property. RecEqUdfCount states how many there are, so a loop can run from 1 to that constant without a bare 10 in the caller. Numbering starts at 1 because the names do; a zero-based scheme would make number 6 mean RecEqUdf7, which is exactly the sort of slip this should prevent.

I considered keeping the values in an array and making the ten properties read from it. That would shorten the two methods, but it rewrites every declaration and moves the off-by-one into the properties themselves. Building the property name from the number and using reflection would be shorter still, but it ties behaviour to a string and fails only at run time if a name ever changes. A plain switch is longer, yet each case names its property, so the compiler checks that it exists and a reader can verify the pairing at a glance.

An indexer on the class would also read well in a loop. I prefer named methods, because an indexer on a record that also has a LineId and a remark does not say what the number selects. It is also formally a property, and this type is a transfer object, so I would rather not wonder how each serializer treats it. Methods and a constant are not instance data, so the usual property-based serializers should leave the payload as it is. Which serializer the API uses is still worth checking.

Take the value "A12" that belongs in position 7. Today the caller has to reach a branch of its own that assigns RecEqUdf7. With the new methods, SetRecEqUdf(7, "A12") assigns RecEqUdf7, after which both RecEqUdf7 and GetRecEqUdf(7) give "A12". The numbered route stores nothing of its own, so a value set through the property is seen by the method and the reverse. Passing null as the value simply assigns null, in keeping with the summary's remark that these fields carry no rule.

The edge that needs a decision is a number outside the range. For 0 or 11 there is no property to choose, and returning null from the getter would look the same as a field that holds null, while ignoring the call in the setter would lose data silently. Both methods therefore throw ArgumentOutOfRangeException from their default case, with the parameter name, the offending number and a message giving the valid range. One small private helper builds that exception so the two methods cannot drift apart in what they report. The message takes its upper bound from RecEqUdfCount. This needs the System namespace imported at the top of the file.

Little else has to change. The class summary gains a sentence pointing to numbered access, because someone reading about the ten fields there should learn that a loop is possible. Its statement that the fields carry no rule remains true, since the check applies to the number and never to the value. The constant sits just ahead of the first user-defined field. If an eleventh field were ever added, the constant and both switches would need to grow together, and keeping all of them in this class makes that easier to remember.

A test should pin the pairing rather than just a round trip, because a getter and setter that share the same swapped case would still agree with each other. I would set ten distinct values by number and compare each named property, then assign distinct values through the properties and read them back by number. It should also check that 1 and RecEqUdfCount are accepted, that 0 and RecEqUdfCount + 1 throw from both methods, and that a rejected write leaves the ten values untouched.

@@ -1,10 +1,13 @@
+using System;
+
 namespace FENLARIA.TMS7.DTO.Api.OMS
 {
     /// <summary>
     /// Vehicle and driver record for a receipt, keyed by ReceiptId plus LineId. Neither key is
     /// marked [Required], so a record missing them still passes validation. DriverName and Tel are
     /// free-form strings with no format check. RecEqUdf1 to RecEqUdf10 and RecEqRemark carry no
-    /// rule at all.
+    /// rule at all. The ten RecEqUdf fields can also be read and written by number, from 1 to
+    /// RecEqUdfCount, through GetRecEqUdf and SetRecEqUdf.
     /// </summary>
     public class ReceiptEquipmentTypeDTO
     {
@@ -36,6 +39,10 @@
         /// 电话
         /// </summary>
         public string Tel { get; set; }
+        /// <summary>
+        /// Edi自定义字段的个数
+        /// </summary>
+        public const int RecEqUdfCount = 10;
         /// <summary>
         /// Edi自定义字段1
         /// </summary>
@@ -80,5 +87,53 @@
         /// 备注
         /// </summary>
         public string RecEqRemark { get; set; }
+        /// <summary>
+        /// 按序号读取Edi自定义字段
+        /// </summary>
+        /// <param name="number">序号，从1到RecEqUdfCount</param>
+        /// <returns>对应字段的值</returns>
+        public string GetRecEqUdf(int number)
+        {
+            switch (number)
+            {
+                case 1: return RecEqUdf1;
+                case 2: return RecEqUdf2;
+                case 3: return RecEqUdf3;
+                case 4: return RecEqUdf4;
+                case 5: return RecEqUdf5;
+                case 6: return RecEqUdf6;
+                case 7: return RecEqUdf7;
+                case 8: return RecEqUdf8;
+                case 9: return RecEqUdf9;
+                case 10: return RecEqUdf10;
+                default: throw RecEqUdfNumberOutOfRange(number);
+            }
+        }
+        /// <summary>
+        /// 按序号写入Edi自定义字段
+        /// </summary>
+        /// <param name="number">序号，从1到RecEqUdfCount</param>
+        /// <param name="value">要写入的值</param>
+        public void SetRecEqUdf(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: RecEqUdf1 = value; break;
+                case 2: RecEqUdf2 = value; break;
+                case 3: RecEqUdf3 = value; break;
+                case 4: RecEqUdf4 = value; break;
+                case 5: RecEqUdf5 = value; break;
+                case 6: RecEqUdf6 = value; break;
+                case 7: RecEqUdf7 = value; break;
+                case 8: RecEqUdf8 = value; break;
+                case 9: RecEqUdf9 = value; break;
+                case 10: RecEqUdf10 = value; break;
+                default: throw RecEqUdfNumberOutOfRange(number);
+            }
+        }
+        private static ArgumentOutOfRangeException RecEqUdfNumberOutOfRange(int number)
+        {
+            return new ArgumentOutOfRangeException("number", number, "Edi自定义字段序号必须在1到" + RecEqUdfCount + "之间");
+        }
     }
 }
